The printer export spells out its "missing value" fallbacks in long-winded null checks, and the IEEE1284 manufacturer, model, description and compatible ID can still come out as null when a device ID lacks that field. Make these fallbacks concise and always give empty text there; the socket port output must stay the same.

SOCK_Port tests HasValue and then interpolates the same nullable into an otherwise empty string just to turn it into text. The four IEEE1284 properties each compare IEEE1284DeviceID with null and then walk through it again to fetch one member. The intent, a value or a fallback, is buried under repeated access. The longer form also covers only half of the absence: it handles a missing device ID, but a device ID whose Manufacturer is null passes that null straight out.

The null-conditional and null-coalescing operators say exactly what is meant, and the file's expression-bodied properties and string interpolation already rely on the same generation of the language. A shared helper taking a selector would also remove the repetition, but it adds indirection for what is a one-line expression. Keeping the ternary and adding a second check per property would make the lines longer still. With the operators, the device ID is read once per property, and both kinds of absence reach the same fallback.

For the port, a TcpPort of 9100 gives "9100" today and still does, and a null TcpPort gives "Unknown" both ways. For the manufacturer, a null IEEE1284DeviceID gives an empty string before and after. A device ID with a null Manufacturer gives null today and will give an empty string; Model, Description and CompatibleID follow the same rule. That is the one difference a caller can notice, and any code that tells null from empty here would have to be checked, though for text headed into a CSV file the two probably look alike.

The summaries should state the fallbacks, since they are now a firm part of what each property returns. A test should pin three cases for each IEEE1284 property: no device ID, a device ID without that field, and a device ID with it, where the text must come through untouched. For SOCK_Port, one set port and one null port are enough.

@@ -76,9 +76,9 @@
 		public string SOCK_BIDI => GetString(_np.IsTcpBidiSupported);
 
 		/// <summary>
-		/// Gets the socket/RAW port number (non-standard port numbers not currently supported via scanning).
-		/// </summary>
-		public string SOCK_Port => (_np.TcpPort.HasValue) ? $"{_np.TcpPort}" : "Unknown";
+		/// Gets the socket/RAW port number, or "Unknown" if it is not set (non-standard port numbers not currently supported via scanning).
+		/// </summary>
+		public string SOCK_Port => _np.TcpPort?.ToString() ?? "Unknown";
 
 		/// <summary>
 		/// Gets an indication of whether the printer is an IPP/IPPS printer.
@@ -181,24 +181,24 @@
 		public string SNMP_PrivacyPassphrase => _np.SnmpPrivPassphrase ?? string.Empty;
 
 		/// <summary>
-		/// Gets the IEEE1284 Manufacturer field from the printer.
-		/// </summary>
-		public string IEEE1284_Manufacturer => _np.IEEE1284DeviceID != null ? _np.IEEE1284DeviceID.Manufacturer : string.Empty;
-
-		/// <summary>
-		/// Gets the IEEE1284 Model field from the printer.
-		/// </summary>
-		public string IEEE1284_Model => _np.IEEE1284DeviceID != null ? _np.IEEE1284DeviceID.Model : string.Empty;
-
-		/// <summary>
-		/// Gets the IEEE1284 Description field from the printer.
-		/// </summary>
-		public string IEEE1284_Description => _np.IEEE1284DeviceID != null ? _np.IEEE1284DeviceID.Description : string.Empty;
-
-		/// <summary>
-		/// Gets the IEEE1284 Compatible ID (e.g. MFG:;MDL:;CLS:;DES:;CMD:) from the printer.
-		/// </summary>
-		public string IEEE1284_CompatibleID => _np.IEEE1284DeviceID != null ? _np.IEEE1284DeviceID.CompatibleID : string.Empty;
+		/// Gets the IEEE1284 Manufacturer field from the printer, or an empty string if there is none.
+		/// </summary>
+		public string IEEE1284_Manufacturer => _np.IEEE1284DeviceID?.Manufacturer ?? string.Empty;
+
+		/// <summary>
+		/// Gets the IEEE1284 Model field from the printer, or an empty string if there is none.
+		/// </summary>
+		public string IEEE1284_Model => _np.IEEE1284DeviceID?.Model ?? string.Empty;
+
+		/// <summary>
+		/// Gets the IEEE1284 Description field from the printer, or an empty string if there is none.
+		/// </summary>
+		public string IEEE1284_Description => _np.IEEE1284DeviceID?.Description ?? string.Empty;
+
+		/// <summary>
+		/// Gets the IEEE1284 Compatible ID (e.g. MFG:;MDL:;CLS:;DES:;CMD:) from the printer, or an empty string if there is none.
+		/// </summary>
+		public string IEEE1284_CompatibleID => _np.IEEE1284DeviceID?.CompatibleID ?? string.Empty;
 
 		/// <summary>
 		/// Gets the IEEE1284 Command Set from the printer.
